An exchange that needs several of one item can only look up a single hotbar stack, and that lookup ignores how many the stack holds. Let callers ask for a quantity and have it covered across split stacks, with a clear refusal when too few are available.

Find returns the first hotbar slot whose item has the requested definition ID and which is neither locked nor removal-locked. It never looks at the stack's quantity. A Cost names one slot and one quantity, and Run takes a sequence of them, so the exchange signature already allows payment from several slots. What is missing is a way to get from "three of this item" to the right set of costs. Callers such as the refinery ask for one beaker and charge a quantity of 1, so they are not hurt today, but anything that needs more would have to write its own walk over the slots.

I considered giving Find a minimum quantity, but that only helps when one stack is large enough, and a player holding the amount in two stacks would still be turned away. Changing Cost to carry an ID would disturb callers that deliberately charge a specific slot. A separate CostsFor that returns ordinary Cost values fits what Run accepts and leaves its signature alone. The eligibility test moves into a shared CanSpend, so both lookups agree on which slots count, and Find keeps its present result.

Take a request for 3 with usable stacks of 2 and 4, in that order. Find yields only the stack of 2, and charging 3 to it asks for more than it holds. CostsFor yields 2 from the first slot and 1 from the second. With stacks of 2 and 1 and a request for 5, it throws, saying that 5 are required and only 3 are available. Returning a short list instead would risk a caller paying too little, so I prefer an InvalidOperationException, as RequireReady uses.

A quantity of zero or less is refused too, because it would otherwise describe a free or meaningless payment. Tests should pin down the split across two stacks, an exact fit that stops before touching a later stack, the skipping of locked and removal-locked slots, and both refusals. The two new messages pass through ModText and probably need translations. The costs reflect the hotbar when they are built, so a caller should pass them to Run straight away.

@@ -24,7 +24,8 @@
     /// Returns the first hotbar slot holding that definition ID that is neither locked nor
     /// removal-locked, or null when none qualifies.
     /// </summary>
-    internal static ItemSlot Find(string id) => Slots().FirstOrDefault(s => s.ItemInstance?.Definition.ID == id && !s.IsLocked && !s.IsRemovalLocked);
+    internal static ItemSlot Find(string id) => Slots().FirstOrDefault(s => CanSpend(s, id));
+    private static bool CanSpend(ItemSlot s, string id) => s.ItemInstance?.Definition.ID == id && !s.IsLocked && !s.IsRemovalLocked;
     internal static bool IsBusy => _busy;
     internal static void RequireReady()
     {
@@ -36,6 +37,24 @@
         if (InstanceFinder.ServerManager.Clients.Count > 1) throw new InvalidOperationException(ModText.T("Genetics is single-player only in this build."));
     }
     internal sealed record Cost(ItemSlot Slot, int Quantity);
+    /// <summary>
+    /// Spreads a quantity of one definition ID over the hotbar slots that Find would accept, in
+    /// slot order. Throws when those slots together hold too few.
+    /// </summary>
+    internal static Cost[] CostsFor(string id, int quantity)
+    {
+        if (quantity <= 0) throw new InvalidOperationException(ModText.T("Invalid item quantity."));
+        var costs = new List<Cost>();
+        int missing = quantity;
+        foreach (var slot in Slots().Where(s => CanSpend(s, id)))
+        {
+            int take = Math.Min(missing, slot.ItemInstance.Quantity);
+            costs.Add(new Cost(slot, take));
+            missing -= take;
+            if (missing == 0) return costs.ToArray();
+        }
+        throw new InvalidOperationException(ModText.F($"Requires {quantity} items, but only {quantity - missing} are available."));
+    }
     internal static void Run(IEnumerable<Cost> costs, IEnumerable<ItemInstance> outputs,
         float cash = 0, Action commit = null, Action rollback = null)
     {
